Each of the six Facebook and Twitter screens in the social menu works out for itself what to show for the login state. It checks the flag once to pick the status text and again to pick the Login or Logout button, spelling out the same positions twice each time. A change to how that state is presented has to be repeated in every screen, and one can easily be missed. Please have that presentation decided in one place. Captions, positions, analytics events and login or logout behaviour must stay exactly as they are on every layout.

Every network screen carries the same two-step sequence. It first tests the login flag to choose a status text and draws that text with a label. Then it tests the same flag again, negated this time, to decide whether to draw a Login or a Logout button. There are three layouts for each of two networks, so this sequence exists six times, and only the coordinates, the network's texts and the calls made on a tap differ.

Within one screen the repetition is doubled. The two arms of the status test contain identical GUI.Label calls, down to the Rect, and differ only in the string assigned just before. The Login and Logout buttons likewise share one Rect and differ only in caption. So each screen writes two positions four times, and a shifted label in one arm would make the text jump when the user logs in.

The cause is that one idea, how a login state looks, has no home of its own. What a tap does, on the other hand, really is specific to each screen: the low-res and hi-res Facebook layouts call FacebookBinding, their Twitter counterparts call TwitterBinding, and the Android layouts go through socialMenuAndroid. The seam I want runs between those two things, with drawing on one side and reacting on the other.

I therefore add one private method, DrawLoginControls, that takes the login flag, the network's active text and the two slots. It draws the status label, draws the single button with the matching caption, and returns whether that button was tapped. Each screen keeps the result in a local and branches on it together with the flag. The branch bodies, meaning the Flurry event and the login or logout call, stay in the screen that owns them.

I consider going further and passing the login and logout actions in as delegates, so that the tap handling disappears from the screens too. I decide against it. It would create delegates on each GUI event for little gain, and the event text and the network calls are easier to follow where they stand. I also don't fold the Facebook and Twitter screens into one parameterised screen, because that would mix a layout merge into what should be a small clean-up.

The smallest alternative is a conditional expression for the label text in each screen. That removes the doubled label call, but it leaves six copies of the pairing between state, text and button. The pairing is the part worth having once, since a status text that says connected beside a Login button would be the confusing mistake here.

Take the low-res Facebook screen while logged out. The offset is set to 60 just above, so today the second arm draws tapToConnect at x 65, y 112, and the negated test then draws the login caption at x 55, y 150. With the new call, the slots 65f, 52, 55f and 90 go in, the method adds the same offset, and the same text and caption land at y 112 and y 150. On a tap the local is true and the flag is false, so the login event is logged and FacebookBinding.login is called, as before.

Take the Android Twitter screen while logged in, and suppose the offset is 130. Today twitterActive is drawn at x 190, y 240 and the logout caption at x 130, y 290. The new call passes 190f, 110, 130f and 160, which gives the same two positions and the same strings. A tap skips the first branch because the flag is true and reaches the second, which logs the logout event and calls Twitter_Logout on the bridge.

Immediate-mode GUI is sensitive to the number and order of controls between events, so I check that specifically. Now, one label is drawn and then exactly one button, whichever way the flag points. The new method does the same, in the same order. The button call also has to run on every draw, not only when some other condition holds, and storing its result before branching guarantees that.

The offset needs care as well. The method reads desktopSpace when it is called, so each screen must set it beforehand. The calls sit exactly where the old label code stood, after BeginVertical, so whatever value the old Rects saw is the value the new ones see. I pass the y slots as integers and add the offset inside, which keeps the arithmetic the same and saves each call from repeating it.

One small difference is that the active text is now read from texts even when the user is logged out, because it is an argument. The old code already read tapToConnect from the same table in that case, so a missing table would fail either way. An unset caption should behave as before too, because the string is only handed to the label when the flag is true.

The two private fields facebookLabel and twitterLabel exist to carry the chosen text to the label call that follows. Once the text is chosen inside the shared method they have no job left, so I remove them with the code that used them. They are private, so no other class can name them in ordinary code. The login flags stay, because both the drawing and the tap handling still need them.

Comments need a little attention. The low-res Facebook screen explains that exactly one of Login or Logout is drawn in the same slot, and that statement now belongs on the shared method, so it moves there. The remarks that starting a login does not finish it stay beside the calls they describe, one level less indented because the nested test is gone.

For tests, the useful thing to pin down is the pairing on each of the six screens: logged out gives the connect text with Login, logged in gives the network's active text with Logout, and a tap reaches only the matching action. OverlayTests already builds this menu with an English text table and a SocialMenuAndroid component, so the Android screens are probably the easiest place to start. SocialUpdateScript only fetches the component and sets wasImmunityEnginePaused and escCooldown, neither of which this work touches, so it needs no change.

@@ -72,7 +72,6 @@
     /// bridge, so it mirrors the current login state rather than storing it.
     /// </summary>
     private bool facebookLoggedIn;
-    private string facebookLabel = string.Empty;
     /// <summary>
     /// This key and the secret below are passed together to SocialMenuAndroid.Twitter_init in
     /// Start.
@@ -83,7 +82,6 @@
     /// Refreshed on every draw of a Twitter screen, in the same way as facebookLoggedIn.
     /// </summary>
     public bool twitterLoggedIn;
-    private string twitterLabel = string.Empty;
     /// <summary>
     /// Must be assigned, because Start calls it on every platform, not just Android.
     /// </summary>
@@ -521,6 +519,20 @@
     }
 
     /// <summary>
+    /// Draws the status label and the login button of a network screen, and returns true on the
+    /// event where that button is tapped. Exactly one of Login or Logout is drawn, in the same
+    /// slot, depending on loggedIn. desktopSpace is added to both y values, so the calling layout
+    /// must set it first.
+    /// </summary>
+    private bool DrawLoginControls(bool loggedIn, string activeText, float labelX, int labelY, float buttonX, int buttonY)
+    {
+        string status = loggedIn ? activeText : this.texts.tapToConnect;
+        string caption = loggedIn ? this.texts.logout : this.texts.login;
+        GUI.Label(new Rect(labelX, labelY + this.desktopSpace, this.xButtonSize, this.yButtonSize), status);
+        return GUI.Button(new Rect(buttonX, buttonY + this.desktopSpace, this.xButtonSize, this.yButtonSize), caption);
+    }
+
+    /// <summary>
     /// Low-res Facebook screen. It asks FacebookBinding for the login state on every call, so the
     /// label and button follow a login or logout as soon as the binding reports it.
     /// </summary>
@@ -538,30 +550,15 @@
         // only for non-desktop builds.
         this.desktopSpace = 60;
         GUILayout.BeginVertical();
-        if (this.facebookLoggedIn)
-        {
-            this.facebookLabel = this.texts.facebookActive;
-            GUI.Label(new Rect(65f, 52 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.facebookLabel);
-        }
-        else
-        {
-            this.facebookLabel = this.texts.tapToConnect;
-            GUI.Label(new Rect(65f, 52 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.facebookLabel);
-        }
-
-        // Exactly one of Login or Logout is drawn, in the same slot, depending on the state read
-        // above.
-        if (!this.facebookLoggedIn)
-        {
-            if (GUI.Button(new Rect(55f, 90 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.texts.login))
-            {
-                Flurry.LogEvent("Social Networking", "Facebook - User selected Login", "true");
-                // Only starts the login. Its outcome shows up on a later draw, when isLoggedIn
-                // changes.
-                FacebookBinding.login();
-            }
-        }
-        else if (GUI.Button(new Rect(55f, 90 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.texts.logout))
+        bool facebookTapped = this.DrawLoginControls(this.facebookLoggedIn, this.texts.facebookActive, 65f, 52, 55f, 90);
+        if (facebookTapped && !this.facebookLoggedIn)
+        {
+            Flurry.LogEvent("Social Networking", "Facebook - User selected Login", "true");
+            // Only starts the login. Its outcome shows up on a later draw, when isLoggedIn
+            // changes.
+            FacebookBinding.login();
+        }
+        else if (facebookTapped)
         {
             Flurry.LogEvent("Social Networking", "Facebook - User selected Logout", "true");
             FacebookBinding.logout();
@@ -597,26 +594,13 @@
         }
 
         GUILayout.BeginVertical();
-        if (this.facebookLoggedIn)
-        {
-            this.facebookLabel = this.texts.facebookActive;
-            GUI.Label(new Rect(170f, 110 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.facebookLabel);
-        }
-        else
-        {
-            this.facebookLabel = this.texts.tapToConnect;
-            GUI.Label(new Rect(170f, 110 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.facebookLabel);
-        }
-
-        if (!this.facebookLoggedIn)
-        {
-            if (GUI.Button(new Rect(115f, 180 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.texts.login))
-            {
-                Flurry.LogEvent("Social Networking", "Facebook - User selected Login", "true");
-                FacebookBinding.login();
-            }
-        }
-        else if (GUI.Button(new Rect(115f, 180 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.texts.logout))
+        bool facebookTapped = this.DrawLoginControls(this.facebookLoggedIn, this.texts.facebookActive, 170f, 110, 115f, 180);
+        if (facebookTapped && !this.facebookLoggedIn)
+        {
+            Flurry.LogEvent("Social Networking", "Facebook - User selected Login", "true");
+            FacebookBinding.login();
+        }
+        else if (facebookTapped)
         {
             Flurry.LogEvent("Social Networking", "Facebook - User selected Logout", "true");
             FacebookBinding.logout();
@@ -651,28 +635,15 @@
         // Read again on every draw, so the screen reflects whatever the bridge currently reports.
         this.facebookLoggedIn = this.socialMenuAndroid.isFacebookLoggedIn;
         GUILayout.BeginVertical();
-        if (this.facebookLoggedIn)
-        {
-            this.facebookLabel = this.texts.facebookActive;
-            GUI.Label(new Rect(190f, 110 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.facebookLabel);
-        }
-        else
-        {
-            this.facebookLabel = this.texts.tapToConnect;
-            GUI.Label(new Rect(190f, 110 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.facebookLabel);
-        }
-
-        if (!this.facebookLoggedIn)
-        {
-            if (GUI.Button(new Rect(130f, 160 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.texts.login))
-            {
-                Flurry.LogEvent("Social Networking", "Facebook - User selected Login", "true");
-                // Opens the bridge's login dialog. The result arrives through isFacebookLoggedIn
-                // on a later draw.
-                this.socialMenuAndroid.Facebook_showLoginDialog();
-            }
-        }
-        else if (GUI.Button(new Rect(130f, 160 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.texts.logout))
+        bool facebookTapped = this.DrawLoginControls(this.facebookLoggedIn, this.texts.facebookActive, 190f, 110, 130f, 160);
+        if (facebookTapped && !this.facebookLoggedIn)
+        {
+            Flurry.LogEvent("Social Networking", "Facebook - User selected Login", "true");
+            // Opens the bridge's login dialog. The result arrives through isFacebookLoggedIn
+            // on a later draw.
+            this.socialMenuAndroid.Facebook_showLoginDialog();
+        }
+        else if (facebookTapped)
         {
             Flurry.LogEvent("Social Networking", "Facebook - User selected Logout", "true");
             this.socialMenuAndroid.Facebook_Logout();
@@ -704,26 +675,13 @@
         this.twitterLoggedIn = (TwitterBinding.isLoggedIn());
         this.desktopSpace = 60;
         GUILayout.BeginVertical();
-        if (this.twitterLoggedIn)
-        {
-            this.twitterLabel = this.texts.twitterActive;
-            GUI.Label(new Rect(65f, 52 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.twitterLabel);
-        }
-        else
-        {
-            this.twitterLabel = this.texts.tapToConnect;
-            GUI.Label(new Rect(65f, 52 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.twitterLabel);
-        }
-
-        if (!this.twitterLoggedIn)
-        {
-            if (GUI.Button(new Rect(55f, 90 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.texts.login))
-            {
-                Flurry.LogEvent("Social Networking", "Twitter - User selected Login", "true");
-                TwitterBinding.showOauthLoginDialog();
-            }
-        }
-        else if (GUI.Button(new Rect(55f, 90 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.texts.logout))
+        bool twitterTapped = this.DrawLoginControls(this.twitterLoggedIn, this.texts.twitterActive, 65f, 52, 55f, 90);
+        if (twitterTapped && !this.twitterLoggedIn)
+        {
+            Flurry.LogEvent("Social Networking", "Twitter - User selected Login", "true");
+            TwitterBinding.showOauthLoginDialog();
+        }
+        else if (twitterTapped)
         {
             Flurry.LogEvent("Social Networking", "Twitter - User selected Logout", "true");
             TwitterBinding.logout();
@@ -758,26 +716,13 @@
         }
 
         GUILayout.BeginVertical();
-        if (this.twitterLoggedIn)
-        {
-            this.twitterLabel = this.texts.twitterActive;
-            GUI.Label(new Rect(170f, 110 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.twitterLabel);
-        }
-        else
-        {
-            this.twitterLabel = this.texts.tapToConnect;
-            GUI.Label(new Rect(170f, 110 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.twitterLabel);
-        }
-
-        if (!this.twitterLoggedIn)
-        {
-            if (GUI.Button(new Rect(115f, 180 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.texts.login))
-            {
-                Flurry.LogEvent("Social Networking", "Twitter - User selected Login", "true");
-                TwitterBinding.showOauthLoginDialog();
-            }
-        }
-        else if (GUI.Button(new Rect(115f, 180 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.texts.logout))
+        bool twitterTapped = this.DrawLoginControls(this.twitterLoggedIn, this.texts.twitterActive, 170f, 110, 115f, 180);
+        if (twitterTapped && !this.twitterLoggedIn)
+        {
+            Flurry.LogEvent("Social Networking", "Twitter - User selected Login", "true");
+            TwitterBinding.showOauthLoginDialog();
+        }
+        else if (twitterTapped)
         {
             Flurry.LogEvent("Social Networking", "Twitter - User selected Logout", "true");
             TwitterBinding.logout();
@@ -811,28 +756,15 @@
         // Read from the bridge on every draw.
         this.twitterLoggedIn = this.socialMenuAndroid.isTwitterLoggedIn;
         GUILayout.BeginVertical();
-        if (this.twitterLoggedIn)
-        {
-            this.twitterLabel = this.texts.twitterActive;
-            GUI.Label(new Rect(190f, 110 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.twitterLabel);
-        }
-        else
-        {
-            this.twitterLabel = this.texts.tapToConnect;
-            GUI.Label(new Rect(190f, 110 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.twitterLabel);
-        }
-
-        if (!this.twitterLoggedIn)
-        {
-            if (GUI.Button(new Rect(130f, 160 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.texts.login))
-            {
-                Flurry.LogEvent("Social Networking", "Twitter - User selected Login", "true");
-                // Opens the bridge's login dialog. isTwitterLoggedIn changes later if the login
-                // succeeds.
-                this.socialMenuAndroid.Twitter_showLoginDialog();
-            }
-        }
-        else if (GUI.Button(new Rect(130f, 160 + this.desktopSpace, this.xButtonSize, this.yButtonSize), this.texts.logout))
+        bool twitterTapped = this.DrawLoginControls(this.twitterLoggedIn, this.texts.twitterActive, 190f, 110, 130f, 160);
+        if (twitterTapped && !this.twitterLoggedIn)
+        {
+            Flurry.LogEvent("Social Networking", "Twitter - User selected Login", "true");
+            // Opens the bridge's login dialog. isTwitterLoggedIn changes later if the login
+            // succeeds.
+            this.socialMenuAndroid.Twitter_showLoginDialog();
+        }
+        else if (twitterTapped)
         {
             Flurry.LogEvent("Social Networking", "Twitter - User selected Logout", "true");
             this.socialMenuAndroid.Twitter_Logout();
